Every consumer of the skill tables indexes them with bare numbers. It writes SkillDatas[8, 3], MagicDatas[ID - 1, 1] and PlayerSuperSkillDatas[i, 6], and re-derives by hand the formulas that live only in comments: linear and 1.65-curve effects, upgrade price, stage opening and the root node. The magic rows also sit one skill off from the skill rows, and callers hard-code that offset.

The tables should carry their own meaning: named columns, plus lookups and formulas that callers can rely on instead of copying arithmetic. Existing table contents, names and PlayerPrefs keys must stay exactly as they are.

The class is a set of static tables. SkillDatas has six columns per unit skill, MagicDatas has three per magic icon, and PlayerSuperSkillDatas has eight per skill-tree node. Two string arrays each for the unit skills and the skill tree hold the Japanese and English names. The meaning of each column lives only in the summary comments above the tables, and the formulas live only in the summary and per-row comments. Nothing in the class turns either into code.

As a result, every reader of the tables repeats both. CharacterControoler computes the counter-chain bonus as SkillDatas[8, 3] + SkillDatas[8, 4] * (Abirty8 - 1). PlayerControoler does the same with column 3 and column 4 for skill 0. GetState checks PlayerSuperSkillDatas[i, 6] == 0 to pick the growth rule. SkillListPlate reaches the magic cost with MagicDatas[ID - 1, 1], which relies on the comment "Row i belongs to skill i + 1". GameContorooler, GetState and MagicControoler all build the unlock key as "Abirty" + MagicDatas[i, 0]. A wrong column digit or a forgotten offset still compiles and quietly reads another number. That is the real weakness here, more than any single value.

I don't want to touch the tables themselves. Changing them from int[,] to structs or classes would look cleaner, but it would break every caller that indexes them or calls GetLength. It would also change nothing about the stored PlayerPrefs data. So the arrays keep their type, their rows and their order. The class gains three things alongside them: column-name constants, small static helpers for the formulas the comments already state, and name lookups. Callers can move over one at a time, and nothing that compiles today changes meaning.

The column constants follow the summary comments one to one. For SkillDatas they cover unlock level, base price, price factor, base effect, effect per level and max level at 0 through 5. For MagicDatas they cover skill, MP cost and recharge at 0 through 2. For the tree they cover stage, parent, cost, cost per level, ability, effect, step and max level at 0 through 7. I make them public const int, so they can be used wherever a literal index is used now. The summary comments each gain a mention of these names, so the prose and the code describe the same layout.

For unit skills, the comment spells out the upgrade price: base * factor * L * (9 + L)^(L - 1). I compute it in double with System.Math.Pow. Mathf.Pow is float, and the values leave the int range quickly. For skill 0 at level 1 the price is 100 * 1 * 1 * 10^0 = 100, and at level 2 it is 100 * 1 * 2 * 11 = 2200. For skill 8 at level 5 it is 200000 * 3 * 5 * 14^4 = 3,000,000 * 38416 = 115,248,000,000, far past int.MaxValue. I write System.Math in full rather than adding using System. That import next to UnityEngine would make any later mention of Random or Object ambiguous, and a single qualified call avoids the question.

I don't cover the first-purchase price. The comment says it is base / 2 except for skills 0 and 8, which have fixed prices set elsewhere, so a helper here would give a wrong answer for those two. The same caution applies to the unlock level: the comment says it is compared with unitLevel + 1 but not in which direction, so I leave that comparison to the caller that owns it.

Effects come in two shapes. Most rows grow linearly as base + per level * (L - 1), which is exactly what the attack code does for skills 0 and 8. For skill 8 at level 3 that gives 5 + 1 * 2 = 7, the same value CharacterControoler computes today. Flare and Meteor instead grow by 1.65^(L - 1). For Flare at level 1 that is 1000 + 500 * 1 = 1500, the x15 that "10 + 5*1.65^(L-1)" gives. I add one helper for each shape and document which skills use the curved one. I leave out skill 3, because its comment says AttackDo reads it as an integer in its own way, and a helper would only mislead.

For magic, a lookup by skill replaces the hard-coded offset. It scans MagicDatas for the row whose skill column matches and returns that row, or -1 when the skill unlocks no magic. For the current rows, skill 3 gives 2, and skills 0, 6, 7 and 8 give -1. A linear scan over five rows costs nothing. It also keeps working if a magic is ever tied to a skill out of sequence, which the i + 1 arithmetic would not. The unlock-key helper returns "Abirty" + the skill column, the same string the callers build now, so the saved key format does not move at all.

For the tree, the summary defines two rules. A node's stage is open when it is <= GiftMissonProgress8 + 1, so node 12, with stage 250, is open at progress 249 and closed at 248. Node 0 is the root, and its parent column is 0, which is itself. Nodes 1 to 3 also name 0, so "parent is 0" is not a root test. The parent helper therefore returns -1 only when the parent equals the node, and the real prerequisite otherwise: node 4 gives 1, node 12 gives 8. That makes walking a branch up to the root a simple loop that stops on -1.

I also add max-level checks for both kinds of skill. Each one compares the level with the last column, using >=, since a level equal to the maximum cannot be raised. I don't add a tree effect helper. For a non-zero growth step the rule goes through getAvarageNum, which lives outside this class, and a helper that misses two of the nodes would invite misuse.

The name helpers choose between the JP and EN arrays with a bool. The language setting is read elsewhere, and callers such as SkillListPlate and PlayerSkillDetealWindow already branch on it before indexing the arrays. They can pass that same decision in.

Nothing existing is renamed, reordered or retyped. SkillDatas.GetLength(0) in PreStageWindow and PlayerSuperSkillDatas.GetLength(0) in the dungeon scene keep their results, and every bare-index read still returns the same number. A test should pin a few things down against the raw tables. The column constants must reproduce the values the callers read today, for example SkillDatas[8, SkillColBaseEffect] == 5. The upgrade price must match the example values above, including the one that overflows int. MagicIDForSkill must return i for skill i + 1 on every current row, and -1 for the skills without magic. PlayerSuperSkillParent(0) must be -1, and every other node must point to a lower index. The stage check must flip exactly at progress = stage - 1.

@@ -10,7 +10,8 @@
 	/// One row per unit skill 0-8: {unit level that unlocks it (compared with unitLevel + 1), base
 	/// gold price, price factor, base effect, effect per level, max level}. The first purchase costs
 	/// base / 2 (skills 0 and 8 have fixed prices), the upgrade from level L costs
-	/// base * factor * L * (9 + L)^(L - 1) (SkillListPlate.NeedGold).
+	/// base * factor * L * (9 + L)^(L - 1) (SkillListPlate.NeedGold, SkillUpgradePrice).
+	/// Index the columns with the SkillCol constants.
 	/// </summary>
 	public static int[,] SkillDatas = new int[,]{
 		{5,		100,	1,	500,	100,	10},	// 0 回転斬り: 15タップ毎 ATK x(5 + 1*(L-1))
@@ -24,9 +25,37 @@
 		{125,	200000,	3,	5,		1,		10}		// 8 カウンターチェーン: +5% + 1%*(L-1) per chain
 	};
 
+	//SkillDatasの列
+	public const int SkillColUnlockLevel = 0;
+	public const int SkillColBasePrice = 1;
+	public const int SkillColPriceFactor = 2;
+	public const int SkillColBaseEffect = 3;
+	public const int SkillColEffectPerLevel = 4;
+	public const int SkillColMaxLevel = 5;
+
+	//これ以上レベルを上げられない
+	public static bool IsSkillMaxLevel(int id, int level){
+		return level >= SkillDatas[id, SkillColMaxLevel];
+	}
+
+	//レベルLからの強化費用 base * factor * L * (9 + L)^(L - 1)、intを超えるのでdouble
+	public static double SkillUpgradePrice(int id, int level){
+		return (double)SkillDatas[id, SkillColBasePrice] * SkillDatas[id, SkillColPriceFactor] * level * System.Math.Pow(9 + level, level - 1);
+	}
+
+	//直線成長の効果(x100) base + perLevel * (L - 1)、スキル0と8の読み方。1と2はSkillCurvedEffect
+	public static int SkillLinearEffect(int id, int level){
+		return SkillDatas[id, SkillColBaseEffect] + SkillDatas[id, SkillColEffectPerLevel] * (level - 1);
+	}
+
+	//フレアとメテオの効果(x100) base + perLevel * 1.65^(L - 1)
+	public static double SkillCurvedEffect(int id, int level){
+		return SkillDatas[id, SkillColBaseEffect] + SkillDatas[id, SkillColEffectPerLevel] * System.Math.Pow(1.65, level - 1);
+	}
+
 	/// <summary>
 	/// One row per MagicIcon ID 0-4: {skill whose "Abirty" key unlocks it, MP cost, recharge seconds}.
-	/// Row i belongs to skill i + 1.
+	/// Row i belongs to skill i + 1; look rows up with MagicIDForSkill and the MagicCol constants.
 	/// </summary>
 	public static int[,] MagicDatas = new int[,]{
 		{1,	10,	30},	// フレア
@@ -35,6 +64,26 @@
 		{4,	15,	60},	// ゴールドラッシュ
 		{5,	25,	90}		// ドラゴンバースト
 	};
+
+	//MagicDatasの列
+	public const int MagicColSkill = 0;
+	public const int MagicColMPCost = 1;
+	public const int MagicColRecharge = 2;
+
+	//スキルが解放する魔法の行、なければ-1
+	public static int MagicIDForSkill(int skill){
+		for(int i = 0; i < MagicDatas.GetLength(0); i++){
+			if(MagicDatas[i, MagicColSkill] == skill){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//魔法を解放するPlayerPrefsのキー ("Abirty" + スキル)
+	public static string MagicUnlockKey(int id){
+		return "Abirty" + MagicDatas[id, MagicColSkill];
+	}
 
 	//スキル名(日本語)
 	public static string[] SkillNameJP = new string[]{
@@ -62,11 +111,16 @@
 		"Counter Chain"
 	};
 
+	//スキル名(日本語/英語)
+	public static string SkillName(int id, bool english){
+		return english ? SkillNameEN[id] : SkillNameJP[id];
+	}
+
 	/// <summary>
 	/// The skill tree, one row per node: {stage (open when it is <= GiftMissonProgress8 + 1),
 	/// prerequisite node, point cost, cost per level, ability ID (AbirtyText), effect per level,
 	/// growth step (0 = effect * L, else effect + getAvarageNum(effect, step, L)), max level}.
-	/// Node 0 is the root; PetControoler reads its level as "PlayerSkill0".
+	/// Node 0 is the root; PetControoler reads its level as "PlayerSkill0". Columns: TreeCol constants.
 	/// </summary>
 	public static int[,] PlayerSuperSkillDatas = new int[,]{
 		{0,		0,	1,	1,	39,	1,	0,	5},		// 0 ミニドラゴンの全体攻撃 6倍 + 3倍/Lv
@@ -84,6 +138,32 @@
 		{250,	8,	3,	1,	41,	10,	0,	10}		// 12 フレア強化の10%/Lvを剣攻撃に
 	};
 
+	//PlayerSuperSkillDatasの列
+	public const int TreeColStage = 0;
+	public const int TreeColParent = 1;
+	public const int TreeColCost = 2;
+	public const int TreeColCostPerLevel = 3;
+	public const int TreeColAbirty = 4;
+	public const int TreeColEffect = 5;
+	public const int TreeColStep = 6;
+	public const int TreeColMaxLevel = 7;
+
+	//前提ノード、ルート(自分を指すノード)なら-1
+	public static int PlayerSuperSkillParent(int node){
+		int parent = PlayerSuperSkillDatas[node, TreeColParent];
+		return parent == node ? -1 : parent;
+	}
+
+	//GiftMissonProgress8に対してステージが開いている
+	public static bool IsPlayerSuperSkillStageOpen(int node, int progress){
+		return PlayerSuperSkillDatas[node, TreeColStage] <= progress + 1;
+	}
+
+	//これ以上レベルを上げられない
+	public static bool IsPlayerSuperSkillMaxLevel(int node, int level){
+		return level >= PlayerSuperSkillDatas[node, TreeColMaxLevel];
+	}
+
 	//スキルツリー名(日本語)
 	public static string[] PlayerSuperSkillNameJP = new string[]{
 		"竜の咆哮",				// 0
@@ -117,4 +197,9 @@
 		"Sword Mastery",
 		"Magic Sword"
 	};
+
+	//スキルツリー名(日本語/英語)
+	public static string PlayerSuperSkillName(int id, bool english){
+		return english ? PlayerSuperSkillNameEN[id] : PlayerSuperSkillNameJP[id];
+	}
 }
